The mission skip popup never shows whether the player can afford the skip. The cost looks the same whether the balance covers it or not. Pressing skip without enough hard currency only requests the buy-currency popup, so if none appears the press seems ignored. The balance also jumps straight to its new number after a purchase or a paid skip, which is easy to miss.

Make a shortfall visible on the cost for as long as it lasts, make a refused press noticeable, and let the balance count to its new value. What a skip charges and reports must not change.

The popup has two numbers that only mean something together: the balance in _CurrentBlingonite and the price in _SkipCost. Today Init writes the cost as plain text, and UpdateCurrencyDisplay writes the balance as plain text. Nothing in either place compares them. The only comparison is inside TrySkipMission, so the player finds out about a shortfall by pressing the button.

When that comparison fails, the else branch does one thing: it calls ShowBuyCurrencyPopupIfAllowed on SharedUI. The name says the request can be declined, so there is probably a configuration in which nothing opens. In that case the press produces no reaction from this popup at all. Even when the purchase popup does open, nothing here has pointed at the cost as the reason.

The third weakness is the balance label itself. UpdateCurrencyDisplay replaces the text in one step. With a balance of 25 and a cost of 10, the label goes from 25 to 15 in a single frame, just as the panel starts to leave. The one moment when the player's currency is spent is therefore the moment that is hardest to see.

I want all three answered with the labels the popup already has. A separate line of text stating the missing amount would need another label wired into the prefab and a localized string, and neither can be supplied from this class alone. Colour, scale and the digits of the existing labels need no new wiring. The only new serialized value is the tint, and its initializer gives red to a prefab that has no saved value for it, while still letting a designer choose another colour.

The tint and the purchase decision must never disagree. I therefore put the comparison in one method, CanAffordSkip, and use it both in TrySkipMission and in the code that colours the cost. It keeps the same greater-or-equal test, so a balance of 10 against a cost of 10 still counts as enough and the label keeps its normal colour. A balance of 9 against 10 is short: the label turns red and the skip is refused.

Init records the cost label's own colour and scale before anything alters them. That matters for returning to normal: once the player has bought enough, the label goes back to whatever the prefab gives it, not to an assumed white. Init then sets the balance text directly and applies the tint, so the popup opens with the right number and the right colour and does not count up from zero.

Every later bank change comes through UpdateCurrencyDisplay, which is already the subscribed handler, so its name and signature stay as they are. It refreshes the tint first and at once, because affordability is a fact about the bank and not about the digits on screen. Take a balance of 4, a cost of 10 and a purchase of 50. Today the label simply reads 54 and the cost looks as it did before. With the new behaviour the cost loses its red immediately, and the balance runs from 4 through 29 at the halfway point to 54.

The counting lives in an Update method that returns at once when no count is active. It measures elapsed time with Time.realtimeSinceStartup and not with accumulated frame time, so a paused time scale does not freeze the number. If the object is inactive for a while, the first frame after it returns finds the duration already over and writes the final value. That last step writes the integer target itself, so any rounding in the interpolation affects only the intermediate digits.

I set the count to 0.25 seconds, the same quarter second the panel takes to slide in and out. A longer count would look fine after a purchase, but on a paid skip the object would be gone before the digits got far. With 25 and 10 the label passes 20 halfway through and reaches 15 at about the time the panel leaves. Whether the very last frame is drawn before the object is destroyed depends on frame order, and that is harmless.

Two changes in quick succession need care. If a second one arrives during a count, the new count starts from the number currently on screen, so the label never jumps back. The bank event carries no arguments and may well fire for other currencies too. In that case the hard balance equals the existing target, and the handler returns without restarting anything.

Paying for the skip brings a trap of its own. With exactly 10 against a cost of 10, the deduction leaves 0, and a plain refresh would then find the player short and turn the cost red on a successful purchase. I set _IsPaid before AddCurrency is called, because the bank probably raises its change event from inside that call. From then on the tint stays as it is, while the balance still counts down from 10 to 0.

For the refused press, the cost label starts at 1.3 times its recorded scale and eases back over 0.2 seconds, using the same UITweener.Begin pattern as the slides. Because the resting scale comes from Init and not from the label's current scale, pressing repeatedly in the middle of a pulse restarts it without the label growing a little each time. The request to SharedUI follows as it does today, with the same arguments, so where a purchase popup opens it still does.

I considered disabling the skip button while funds are short. That would remove the route to buying currency which the else branch offers, so the popup would become less useful. Completing the skip automatically once enough currency arrives is also wrong: it would spend the player's money without a second confirmation. The existing tests call TrySkipMission first without Blingonite and then again, and that sequence has to keep meaning one refusal followed by one deliberate attempt.

Tests should pin the boundary cases. With 9 against 10 the cost carries the short tint, a skip attempt leaves the balance alone, and the label returns to its original scale after the pulse. Raising the balance to 10 restores the original colour without another Init. Paying that exact amount leaves a balance of 0 and an untinted cost. For the count, a test should let the quarter second pass before reading the balance label, since the text no longer changes in the same call as the bank. The one assumption worth checking is that nothing else, such as a button's colour tween, also drives the cost label's colour, because the two would then overwrite each other.

@@ -4,7 +4,8 @@
  * current, and OnDestroy removes that subscription. TrySkipMission deducts the cost, tells
  * MissionEventHandler, logs analytics, reports true and slides out, or asks SharedUI for a
  * buy-currency popup when funds are short. Close reports false, and SlideOut destroys the object
- * once its tween ends.
+ * once its tween ends. The cost label is tinted while the balance is too low and pulses when a
+ * skip is refused, and Update counts the balance label to each new value.
  */
 using UnityEngine;
 
@@ -17,9 +18,30 @@
 	[SerializeField] private UIBuyCurrencyPopup _BuyCurrencyPopUpPrefab;
 	[SerializeField] private UISprite _Background;
 	[SerializeField] private UISprite _BlackOutSprite;
+	// Tint of the cost label while the balance does not cover the cost.
+	[SerializeField] private Color _ShortCostColor = Color.red;
+
+	// The count lasts as long as SlideOut, so a paid cost is seen leaving the balance.
+	private const float BalanceRollTime = 0.25f;
+	private const float CostPulseTime = 0.2f;
+	private const float CostPulseScale = 1.3f;
 
 	private Mission _Mission;
 	private System.Action<bool> _OnClosed;
+
+	// The cost label as the prefab has it, which the tint and the pulse always return to.
+	private Color _CostColor;
+	private Vector3 _CostScale;
+
+	// The balance label counts from _RollFrom to _RollTo, starting at _RollStart.
+	private int _ShownBalance;
+	private int _RollFrom;
+	private int _RollTo;
+	private float _RollStart;
+	private bool _IsRolling;
+
+	// Set when the cost is paid, so spending the balance does not tint the cost as short.
+	private bool _IsPaid;
 
 	public void Init(Mission inMission, System.Action<bool> inOnClosed)
 	{
@@ -37,14 +59,30 @@
 		_MissionIcon.mainTexture = inMission.Icon;
 
 		_SkipCost.text = inMission.Cost.ToString();
-
-		UpdateCurrencyDisplay();
+		_CostColor = _SkipCost.color;
+		_CostScale = _SkipCost.transform.localScale;
+
+		// The first balance is shown at once; only later changes are counted.
+		_RollTo = GetBalance();
+		ShowBalance(_RollTo);
+		RefreshCostTint();
 		SlideIn();
 
 		// The subscription starts after the first display update and is removed only in OnDestroy.
 		PersistentPlayerData.Instance.PlayerBank.OnCurrencyChange += UpdateCurrencyDisplay;
 	}
 
+	private void Update()
+	{
+		if (!_IsRolling)
+			return;
+
+		// Real time keeps the count going while the game's time scale is zero.
+		float progress = (Time.realtimeSinceStartup - _RollStart) / BalanceRollTime;
+		_IsRolling = progress < 1.0f;
+		ShowBalance(_IsRolling ? Mathf.RoundToInt(Mathf.Lerp(_RollFrom, _RollTo, progress)) : _RollTo);
+	}
+
 	private void OnDestroy()
 	{
 		PersistentPlayerData.Instance.PlayerBank.OnCurrencyChange -= UpdateCurrencyDisplay;
@@ -56,7 +94,41 @@
 
 	private void UpdateCurrencyDisplay()
 	{
-		_CurrentBlingonite.text = PersistentPlayerData.Instance.PlayerBank.GetCurrentValue(CurrencyType.Hard).ToString();
+		RefreshCostTint();
+
+		// A change that leaves the hard balance alone must not restart a running count.
+		int balance = GetBalance();
+		if (balance == _RollTo)
+			return;
+
+		_RollFrom = _ShownBalance;
+		_RollTo = balance;
+		_RollStart = Time.realtimeSinceStartup;
+		_IsRolling = true;
+	}
+
+	private int GetBalance()
+	{
+		return PersistentPlayerData.Instance.PlayerBank.GetCurrentValue(CurrencyType.Hard);
+	}
+
+	private bool CanAffordSkip()
+	{
+		return GetBalance() >= _Mission.Cost;
+	}
+
+	private void ShowBalance(int inBalance)
+	{
+		_ShownBalance = inBalance;
+		_CurrentBlingonite.text = inBalance.ToString();
+	}
+
+	private void RefreshCostTint()
+	{
+		if (_IsPaid)
+			return;
+
+		_SkipCost.color = CanAffordSkip() ? _CostColor : _ShortCostColor;
 	}
 
 	public void ShowBuyCurrencyPopUp()
@@ -74,8 +146,9 @@
 	{
 		// An equal balance is enough, so a balance of 10 against a cost of 10 succeeds and leaves
 		// 0.
-		if (PersistentPlayerData.Instance.PlayerBank.GetCurrentValue(CurrencyType.Hard) >= _Mission.Cost)
-		{
+		if (CanAffordSkip())
+		{
+			_IsPaid = true;
 			PersistentPlayerData.Instance.PlayerBank.AddCurrency(CurrencyType.Hard, -_Mission.Cost);
 			MissionEventHandler.Instance.SkipMission(_Mission);
 			Analytics.Instance.SendEvent("Skipped Mission", "Level", PersistentPlayerData.Instance.PlayerLevelNum, "ID", _Mission.ID);
@@ -88,7 +161,11 @@
 			SlideOut();
 		}
 		else
+		{
+			// The pulse answers the press even if no buy-currency popup opens.
+			PulseCost();
 			SharedUI.Instance.ShowBuyCurrencyPopupIfAllowed(CurrencyType.Hard, transform.parent);
+		}
 	}
 
 	public void Close()
@@ -97,6 +174,15 @@
 			_OnClosed(false);
 
 		SlideOut();
+	}
+
+	private void PulseCost()
+	{
+		// Both ends use the scale kept by Init, so repeated presses do not make the label grow.
+		TweenScale tweenScale = UITweener.Begin<TweenScale>(_SkipCost.gameObject, CostPulseTime);
+		tweenScale.from = _CostScale * CostPulseScale;
+		tweenScale.to = _CostScale;
+		tweenScale.method = UITweener.Method.EaseOut;
 	}
 
 	private void SlideIn()
